ObjectFactorySetup gives different results depending on when assemblies arrive. If a class's assembly is loaded and installed before the assembly that declares its marked interface, the interface is later elected as though that class did not exist, with no warning. The same loss can happen when one thread installs while another is still loading an assembly. An interface that turns up late should have every eligible class already mapped among its candidates, ahead of classes mapped afterwards, so hosts that load plugins in stages get the right implementation. Elections already made must stand, with today's warning.

Mapping today is a one-time offer. When Install maps a class, it walks the interfaces the class implements and looks each one up in _interfaces. If the interface is registered and not yet elected, the class is added to it. If it is registered and already elected, W2072-22 is raised. If it is not registered at all, nothing happens: there is no branch for that case, so the class is passed over silently.

That silence is right for an interface nobody marked, but wrong for one that is marked in an assembly LoadAssembly has not received yet. Interfaces enter _interfaces only through Analyze, and Analyze runs only when their own assembly is loaded. The queue hands each assembly to the mapping step once, and _assemblies refuses a second LoadAssembly for it. So once a class has been passed over, nothing offers it again.

Take an assembly Plugins with a class FileStore that implements IStore, where IStore is marked in another assembly, Contracts. The host calls LoadAssembly(Plugins), Install, LoadAssembly(Contracts), Install. Under the present code the first Install finds no entry for IStore and forgets FileStore. The second Install maps only the types of Contracts, and IStore goes to election without FileStore. If Contracts comes first and both are loaded before a single Install, FileStore is added as expected. Same assemblies, different outcome, and no message to explain it.

There is a second way into the same hole. LoadAssembly queues the assembly inside the lock, leaves the lock, and only then fetches the types and calls Analyze. A second thread can enter Install in that gap, take the assembly off the queue and map its classes while its interfaces are still unregistered. Even an assembly that holds both an interface and its implementation can lose the pairing that way. Analyze also writes to _interfaces without the lock, while Install probably reads or enumerates the same dictionary under it.

The remedy I want is to remember the miss. When a class implements an interface that is not registered, and that interface's assembly may still arrive, I keep the class aside under that assembly and interface. When the assembly comes through LoadAssembly, its group is taken out, and each marked interface receives the classes waiting for it as soon as it is registered. With the sequence above, the first Install stores FileStore under Contracts and IStore, LoadAssembly(Contracts) adds it to the new IStore entry, and the second Install elects with FileStore among the candidates.

The obvious alternative is to put every known assembly back in the queue whenever a new interface appears. That repeats the type loading and any load-failure warnings, and it offers classes a second time to interfaces that already have them or are already elected, which would produce duplicates or a flood of W2072-22. Keeping only the misses avoids all of that. A class is stored for an interface only when it was not added to it, and the stored group is removed when it is taken, so no class is offered twice to the same interface.

I also considered reopening an election when a better candidate shows up. The header says plainly that an election already made stands, and by then callers may hold instances of the elected class. So a class that arrives after its interface has been elected still gets the existing warning with the same text. This work covers only the other direction, where the class is there first and the interface comes later.

What is kept has to stay small, because most classes implement several interfaces that will never be registered. Three checks bound it. If the interface's assembly is already in _assemblies, it has had its one analysis and will not register anything more. If the assembly name is excluded by IsAssemblyNameIncluded, LoadAssembly would never accept it. If the interface is generic, what GetInterfaces returns is a constructed form, which never equals the open definition Analyze uses as a key, so it does not match today and would not match later either. Anything left over is a few Type references per class.

Grouping by owning assembly rather than keeping one flat table by interface makes the cleanup simple. Once an assembly is analyzed, the classes waiting on its unmarked interfaces have no further use, and they go away together with the group. The group is taken before the types are fetched, so it is also released when the analysis throws. That is safe because a failed assembly stays in _assemblies and is not analyzed again.

For the threading half, I move the analysis inside the same lock that records and queues the assembly. Recording, queueing, claiming the waiting classes and registering interfaces then form one step as far as Install is concerned. Without that, the check against _assemblies would be unsound: a class could be mapped while its interface's assembly was already recorded but not yet analyzed, and it would be neither added nor kept. The cost is that type loading and the failure log now happen while the lock is held. Install already holds it through the whole drain, and the lock is re-entrant, so a nested load on the same thread still gets through.

Candidate order deserves attention, since the election may depend on it; I cannot assume it does not, and the rules in ObjectFactoryInterface still have to be checked. Waiting classes are added at registration, before the new assembly's own classes are mapped by the next Install, and they keep the order in which they were met. That matches the order the host loaded things in. One visible consequence is that an interface which today elects a class from its own assembly may now elect an earlier one, which is the point of the change.

Another shift is that ffit.Add can now be called from LoadAssembly and not only from Install. It probably just collects candidates, but that should be confirmed. If it did throw there, the existing catch would report it as W2095-04 rather than let it escape. Both routes go through one small helper so that the I2260-16 trace looks the same whichever way a class reaches its interface.

The public surface stays as it is. LoadAssembly and Install keep their signatures, a repeated LoadAssembly still does nothing, and the failure message for analysis keeps its text and severity choice. The header comment and the remark on Install's lock need to describe the new behaviour, because the queue is no longer the only thing a waiting LoadAssembly is held back from.

Tests should pin the staged sequence first: class assembly, Install, interface assembly, Install, with the class expected as the elected implementation when it is the only one. A companion case loads both before one Install and expects the same result. Another should elect an interface first and then bring in a class, expecting W2072-22 and an unchanged election. It is also worth checking that the class is a candidate once only, and that a class implementing several late interfaces from different assemblies reaches each of them. Since all of this state is static, each case probably needs its own assemblies or a fresh process.

@@ -4,7 +4,8 @@
  * run for an assembly before Install: it records the assembly in a shared set and queue and
  * analyzes its interfaces at once, while Install drains the queue, maps classes and runs the
  * elections. A class found after its interface has been elected only produces a warning, so the
- * election already made stands.
+ * election already made stands. A class mapped before the assembly of its interface is loaded is
+ * kept aside, and becomes a candidate as soon as LoadAssembly finds that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /*
 Here we first analyze all-assemblies marking interface types that are tagged with ObjectFactoryAttribute, 
 then we map all the implementation class types and do elections.
+Assemblies may also come in stages: an interface found late still gets the classes mapped before it.
 */
 
 namespace Common
@@ -34,6 +36,12 @@
     /// </summary>
     private static Queue<Assembly> _pending = new Queue<Assembly>();
 
+    /// <summary>
+    /// Classes mapped while the assembly declaring one of their interfaces was not loaded yet,
+    /// grouped by that assembly and then by interface, in the order they were met.
+    /// </summary>
+    private static Dictionary<Assembly, Dictionary<Type, List<Type>>> _early = new Dictionary<Assembly, Dictionary<Type, List<Type>>>();
+
     public static bool Verbose = false;
 
     /// <summary>
@@ -53,9 +61,12 @@
       PartialTypeResolver.Populate(true);
     }
 
+    /// <summary>
+    /// Queues the assembly for Install and registers its marked interfaces in one step under the
+    /// lock, so Install never maps classes of an assembly whose interfaces are still unknown.
+    /// </summary>
     public static void LoadAssembly(Assembly a)
     {
-      bool newassembly = false;
       string name = a.GetName().Name;
 
       lock (_lockobj)
@@ -64,27 +75,41 @@
         {
           // Add returns false for an assembly already seen, so a repeated call does nothing
           // further.
-          if (newassembly = _assemblies.Add(a))
+          if (_assemblies.Add(a))
           {
             _pending.Enqueue(a);
-          }
-        }
-      }
-      if (newassembly)
-      {
-        Type[] xtypes;
-        try
-        {
-          xtypes = a.GetTypes();
-          Analyze(xtypes);
-        }
-        catch (Exception x)
-        {
-          Log.Create(LogSeverity.none)
-             .WithSeverity(ObjectFactory.Verbose ? LogSeverity.Report : LogSeverity.Info)
-             .WithHeader("W2095-04: assembly {0} analysis failed:\n{1}", name.Quote(), x.ToSummaryString())
-             .Submit();
-        }
+            AnalyzeAssembly(a, name);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs once per assembly, with the lock held.
+    /// </summary>
+    private static void AnalyzeAssembly(Assembly a, string name)
+    {
+      // The waiting classes are taken out even if the analysis fails, since it is never repeated.
+      Dictionary<Type, List<Type>> early;
+      if (_early.TryGetValue(a, out early))
+      {
+        _early.Remove(a);
+      }
+      else
+      {
+        early = new Dictionary<Type, List<Type>>();
+      }
+
+      try
+      {
+        Analyze(a.GetTypes(), early);
+      }
+      catch (Exception x)
+      {
+        Log.Create(LogSeverity.none)
+           .WithSeverity(ObjectFactory.Verbose ? LogSeverity.Report : LogSeverity.Info)
+           .WithHeader("W2095-04: assembly {0} analysis failed:\n{1}", name.Quote(), x.ToSummaryString())
+           .Submit();
       }
     }
 
@@ -105,7 +130,8 @@
     public static void Install()
     {
       // The lock is held through the whole drain and election, so a concurrent LoadAssembly waits
-      // before it can queue.
+      // before it can queue an assembly, register its interfaces or claim the classes kept for
+      // them.
       lock (_lockobj)
       {
         while (_pending.Any())
@@ -158,7 +184,11 @@
 
     //----------------------------------------------------
 
-    private static bool Analyze(IEnumerable<Type> types)
+    /// <summary>
+    /// Registers the marked interfaces among the types; early holds, by interface, the classes that
+    /// were mapped before these types were loaded.
+    /// </summary>
+    private static bool Analyze(IEnumerable<Type> types, Dictionary<Type, List<Type>> early)
     {
       int identified = 0;
       foreach (Type argdecl in types.Where(t => t.IsInterface))
@@ -174,6 +204,15 @@
             ffit = new ObjectFactoryInterface(argdecl);
             _interfaces[argdecl] = ffit;
             identified++;
+
+            List<Type> classes;
+            if (early.TryGetValue(argdecl, out classes))
+            {
+              foreach (Type classdecl in classes)
+              {
+                AddImplementation(ffit, classdecl);
+              }
+            }
           }
         }
       }
@@ -181,6 +220,41 @@
       bool result = identified > 0;
 
       return result;
+    }
+
+    private static void AddImplementation(ObjectFactoryInterface ffit, Type classdecl)
+    {
+      Trace(string.Format("I2260-16: map: {0} => {1}", ffit.Interface.FullName, classdecl.FullName));
+      ffit.Add(classdecl);
+    }
+
+    /// <summary>
+    /// Keeps a class for an interface that is not registered, but only if the assembly declaring
+    /// the interface can still come through LoadAssembly.
+    /// </summary>
+    private static void KeepForLater(Type ifdecl, Type classdecl)
+    {
+      Assembly owner = ifdecl.Assembly;
+      // A constructed generic interface never equals the open definition that Analyze registers.
+      if (ifdecl.IsGenericType || _assemblies.Contains(owner) || !IsAssemblyNameIncluded(owner.GetName().Name))
+      {
+        return;
+      }
+
+      Dictionary<Type, List<Type>> byinterface;
+      if (!_early.TryGetValue(owner, out byinterface))
+      {
+        byinterface = new Dictionary<Type, List<Type>>();
+        _early[owner] = byinterface;
+      }
+
+      List<Type> classes;
+      if (!byinterface.TryGetValue(ifdecl, out classes))
+      {
+        classes = new List<Type>();
+        byinterface[ifdecl] = classes;
+      }
+      classes.Add(classdecl);
     }
 
     private static void MapImplementations(IEnumerable<Type> types)
@@ -192,17 +266,17 @@
       {
         foreach (Type ifdecl in classdecl.GetInterfaces())
         {
-          if (_interfaces.TryGetValue(ifdecl, out ffit))
-          {
-            if (!ffit.IsElected)
-            {
-              Trace(string.Format("I2260-16: map: {0} => {1}", ffit.Interface.FullName, classdecl.FullName));
-              ffit.Add(classdecl);
-            }
-            else
-            {
-              ObjectFactory.Warning("W2072-22: interface [{0}] was already elected, ignoring [{1}].", ffit.Interface.FullName, classdecl.FullName);
-            }
+          if (!_interfaces.TryGetValue(ifdecl, out ffit))
+          {
+            KeepForLater(ifdecl, classdecl);
+          }
+          else if (!ffit.IsElected)
+          {
+            AddImplementation(ffit, classdecl);
+          }
+          else
+          {
+            ObjectFactory.Warning("W2072-22: interface [{0}] was already elected, ignoring [{1}].", ffit.Interface.FullName, classdecl.FullName);
           }
         }
       }
